Clicking a column header in the structured info grid sorts on that column, but only in one direction. A second click on the same header does nothing useful, so reaching the last values means scrolling to the bottom. Clicking the header of the current sort column should reverse the order, and clicking another sortable header should start ascending. The header should show the direction, not just the blue caption. The selected record should stay selected when the order changes, instead of the highlight ending up on a different one. Search and the active row must stay correct in both orders.

The header click handler does one thing once it has decided that the click is in row 0 and the column's sort type is not `stNo`: it assigns the column to `FSI.SortOnColumnIndex` and refreshes the grid. If the column is already the sort column, the same value goes in again and the user gets the same picture. There is no notion of direction anywhere in the handler or the paint code. The header says which column is sorted by turning its caption blue, and nothing more.

There is a second awkwardness in the same place. The handler never touches `Grid.Row`, while `GetActiveRow` reads `FSI[Grid.Row - 1]`. When the sort column changes and the model hands out its rows in a new order, the highlight stays at the same grid position and therefore usually lands on another record. Reversing the order would make this much more visible, since nearly every position changes its record, so both belong in one piece of work.

The obvious first thought is to ask the model for a descending sort. All I see it offering here is `SortOnColumnIndex`, and adding a direction to it would probably affect every other user of the model. The reverse of a sorted list is just that list read from the other end, though, and reading rows into the grid is exactly what this frame does. So I keep the model ascending and let the frame decide which end it reads from, with a private `FDescending` flag.

That fits how the frame already treats columns. A grid column index is translated by `FindRealColumn` before the model is read, because hidden columns make the two numberings differ. Rows have so far got away with a bare minus one or plus one. With two directions they need the same treatment, so I add `GridRowToModelRow` and its inverse `ModelRowToGridRow`, and every place that did the arithmetic by hand goes through one of them: painting, searching, the starting row and the active row.

The values are easy to check. Take a model with 10 rows, so `Grid.RowCount` is 11. Today grid row 1 always reads model row 0 and grid row 10 always reads model row 9. Under the new code ascending order gives the same numbers, while descending gives 11 - 1 - 1 = 9 for grid row 1 and 11 - 1 - 10 = 0 for grid row 10. I take the count from the grid and not from the model because the mapping has to mirror the rows the grid really has. The constructor sets that count to `FSI.RowCount + 1` before it selects the starting row, so the two agree when the frame opens.

The header row and the not-found case need care. Grid row 0 must keep translating to -1, and a model row of -1 must keep translating to grid row 0, because `SearchEditChange` starts `Index` at -1 and today puts the result of `Index + 1` straight into `Grid.Row`. A naive mirror would turn -1 into 11 in the example above, one past the last row. Both helpers therefore mirror only real data rows and fall back to the plain offset otherwise, so a search without a match moves the grid where it does now, in either direction.

Selection is handled in a new `SortOnColumn`, which the mouse handler calls under the same two conditions as before. For a reversal the model does not change at all: I read the model row under the highlight, flip the flag, and place the highlight on the grid row that now shows that model row. If grid row 3 is selected in the 10-row example, it stands for model row 2, and after the reversal it moves to 11 - 1 - 2 = 8. Another click translates 8 back to model row 2 and the highlight returns to 3.

A change of sort column is different, because the model's own numbering changes. There I remember the row object before the assignment, set the direction to ascending, assign the column, and look for the same object afterwards by walking the model. This relies on the model returning the same `TStructuredInfoRow` objects after sorting, which is probably so but still has to be checked. If it ever builds new ones, the search returns -1 and `Grid.Row` is simply left alone, which is the present behaviour. The walk is linear and happens once per header click, so I see no reason for anything cleverer.

Starting ascending on a different column is deliberate. Carrying a descending flag over to a new column would surprise people, and it would make the result of a click depend on what happened to another column earlier. The direction also lives only as long as the frame: a new frame opens ascending, so `StartRow`, which is a model row, lands on `StartRow + 1` exactly as it does now.

The direction has to be visible, and I do not want to express it by colour alone. An arrow character would depend on the grid's font having that glyph, so I draw a small triangle instead. It is five one-pixel strips filled with `FillRect`, which the paint code already uses, nine pixels at the widest. With the widest strip at the bottom it points up for ascending, and with the widest at the top it points down. The brush colour is put back afterwards, because the caption text is drawn next on the same canvas.

The mark takes nine pixels plus a gap of two from the right side of the header cell before the caption is aligned. A right-aligned caption in the sort column therefore sits eleven pixels further left than before, and a centred one shifts a little. In a very narrow column the mark would push the caption out, so it is only drawn when more than 18 pixels remain after the inset. Below that the blue caption is the only sign, as today. Data cells and the headers of the other columns are laid out as they are now.

Searching needs a little thought in descending order. `FindRow` still works on the model and still returns a model row, so it finds the same record in both directions; only the place where that record sits on screen differs. In the 10-row example a hit on model row 0 goes to grid row 1 ascending and grid row 10 descending. When several records match, the one it returns may now have its neighbours above it and not below, which is the natural reading of a reversed list.

`Grid` is a public field, so code elsewhere could compute a model row from `Grid.Row - 1` on its own. Any such code would pick the wrong record while the order is descending and should go through `GetActiveRow`, which returns the selected record in both orders. I still have to check whether such code exists. Callers of `GetActiveRow` itself need no change.

A test should pin the two row translations as inverses for every data row in both directions, and 0 and -1 mapping to each other regardless of direction. It should then click a sortable header twice and check that the active row is the same object before and after, that the first painted data row is the model's last one, and that a click on a different sortable header returns to ascending. A click on a column with `stNo` should change neither the order nor the selection. The triangle is worth a look by eye at a normal and a very narrow column width.

@@ -1,6 +1,8 @@
 /*
  * Shows a structured-info model in a string grid and lets the user sort and search it. Row 0 is
- * the header and grid row N shows model row N-1. Only the model's visible columns become grid
+ * the header. In ascending order grid row N shows model row N-1, and in descending order the
+ * model is read from its last row upwards, so each grid row index goes through GridRowToModelRow
+ * before the model is read. Only the model's visible columns become grid
  * columns, so each grid column index goes through FindRealColumn before the model is read. The
  * model is given to the constructor and released by CloseModel, after which any handler that reads
  * it would fail on the null reference.
@@ -20,9 +22,20 @@
         public Borland.Vcl.TEdit SearchEdit;
         public Borland.Vcl.TLabel SearchLabel;
         internal StructuredInfoUnit.TStructuredInfo FSI;
+        /// <summary>
+        /// True while the grid shows the model from its last row to its first. The model itself is
+        /// always sorted ascending.
+        /// </summary>
+        private bool FDescending = false;
+        /// <summary>
+        /// Width in pixels of the direction mark in the header of the sort column.
+        /// </summary>
+        private const int SortMarkWidth = 9;
 	     /// <summary>
 	     /// Paints one cell with a 2-pixel inset. The header row shows the column caption, drawn
-	     /// blue when it is the sort column. Right and centre alignment fall back to left alignment
+	     /// blue when it is the sort column, next to a mark for the sort direction. The mark takes
+	     /// its space from the caption and is left out when the cell is too narrow for both.
+	     /// Right and centre alignment fall back to left alignment
 	     /// when the text is wider than the cell. Example: a centred cell with CW=100 and TH=40
 	     /// gives TL=Left+30.
 	     /// </summary>
@@ -43,13 +56,18 @@
 		     }
 		     else
 		     {
-			     StructuredInfoRow = FSI[ARow - 1];
+			     StructuredInfoRow = FSI[GridRowToModelRow(ARow)];
 			     S = StructuredInfoRow.GetFormatedValue(ACol);
 		     }
 
 		     Rect.Left += 2;
 		     Rect.Top += 2;
 		     Rect.Right -= 2;
+		     if (ARow == 0 && FSI.SortOnColumnIndex == ACol && Rect.Right - Rect.Left > 2 * SortMarkWidth)
+		     {
+			     DrawSortMark(Rect);
+			     Rect.Right -= SortMarkWidth + 2;
+		     }
 		     TH = Grid.Canvas.TextWidth(S);
 		     CW = Rect.Right - Rect.Left;
 		     switch (FSI.get_Columns(ACol).Alignment)
@@ -74,20 +92,49 @@
 		     Grid.Canvas.TextRect(Rect,TL,Rect.Top,S);
 	     }
 
+	     /// <summary>
+	     /// Draws a small triangle at the right edge of Rect, centred vertically. It points up for
+	     /// ascending and down for descending order. The brush colour is restored because the
+	     /// caption is drawn afterwards.
+	     /// </summary>
+	     internal void DrawSortMark(Borland.Vcl.TRect Rect)
+	     {
+		     int I;
+		     int Half = SortMarkWidth / 2;
+		     int MarkRight = Rect.Right;
+		     int MarkTop = Rect.Top + (Rect.Bottom - Rect.Top - Half - 1) / 2;
+		     Borland.Vcl.TColor OldColor = Grid.Canvas.Brush.Color;
+		     Grid.Canvas.Brush.Color = Borland.Vcl.TColor.clBlue;
+		     for (I = 0; I <= Half; I++)
+		     {
+			     Rect.Left = MarkRight - SortMarkWidth + I;
+			     Rect.Right = MarkRight - I;
+			     if (FDescending)
+				     Rect.Top = MarkTop + I;
+			     else
+				     Rect.Top = MarkTop + Half - I;
+			     Rect.Bottom = Rect.Top + 1;
+			     Grid.Canvas.FillRect(Rect);
+		     }
+
+		     Grid.Canvas.Brush.Color = OldColor;
+	     }
+
 		
 	     /// <summary>
-	     /// FindRow returns a zero-based model row, and the +1 skips the header row.
+	     /// FindRow returns a zero-based model row, which is turned into the grid row that shows it
+	     /// in the current sort direction.
 	     /// </summary>
 	     public void SearchEditChange(object Sender)
 	     {
 		     int Index = -1;
 		     FSI.FindRow(SearchEdit.Text,out Index);
-		     Grid.Row = Index + 1;
+		     Grid.Row = ModelRowToGridRow(Index);
 	     }
 		
 	     /// <summary>
 	     /// Sorting only changes when the click lands in the header row and that column's sort type
-	     /// is not stNo.
+	     /// is not stNo. A click on the current sort column reverses the order.
 	     /// </summary>
 	     public void GridMouseDown(object Sender,Borland.Vcl.TMouseButton Button,Borland.Vcl.TShiftState Shift,int X,int Y)
 	     {
@@ -97,10 +144,32 @@
 		     ACol = FindRealColumn(ACol);
 		     if (!(ARow != 0))
 			     if (FSI.get_Columns(ACol).Sort != StructuredInfoMisc.TSortType.stNo)
-			     {
-				     FSI.SortOnColumnIndex = ACol;
-				     Grid.Refresh();
-			     }
+				     SortOnColumn(ACol);
+	     }
+
+	     /// <summary>
+	     /// Sorts on a model column. The current sort column has its direction reversed, any other
+	     /// column starts ascending. The selected record stays selected; when it cannot be found
+	     /// again after sorting, the grid row is left as it is.
+	     /// </summary>
+	     internal void SortOnColumn(int ACol)
+	     {
+		     StructuredInfoUnit.TStructuredInfoRow ActiveRow = null;
+		     int ModelRow = GridRowToModelRow(Grid.Row);
+		     if (FSI.SortOnColumnIndex == ACol)
+			     FDescending = !FDescending;
+		     else
+		     {
+			     if (ModelRow > -1)
+				     ActiveRow = FSI[ModelRow];
+			     FDescending = false;
+			     FSI.SortOnColumnIndex = ACol;
+			     ModelRow = FindModelRow(ActiveRow);
+		     }
+
+		     if (ModelRow > -1)
+			     Grid.Row = ModelRowToGridRow(ModelRow);
+		     Grid.Refresh();
 	     }
 
 	     public void FrameResize(object Sender)
@@ -155,6 +224,42 @@
 		     return Result;
 	     }
 
+	     /// <summary>
+	     /// Turns a grid row into the model row it shows. With 10 model rows, grid row 1 gives 0 in
+	     /// ascending and 9 in descending order. The header row gives -1 in both.
+	     /// </summary>
+	     internal int GridRowToModelRow(int GridRow)
+	     {
+		     if (FDescending && GridRow > 0)
+			     return Grid.RowCount - 1 - GridRow;
+		     return GridRow - 1;
+	     }
+
+	     /// <summary>
+	     /// The inverse of GridRowToModelRow. A model row of -1 gives the header row.
+	     /// </summary>
+	     internal int ModelRowToGridRow(int ModelRow)
+	     {
+		     if (FDescending && ModelRow > -1)
+			     return Grid.RowCount - 1 - ModelRow;
+		     return ModelRow + 1;
+	     }
+
+	     /// <summary>
+	     /// Returns the model row that holds the given row object, or -1 when there is none.
+	     /// </summary>
+	     internal int FindModelRow(StructuredInfoUnit.TStructuredInfoRow Row)
+	     {
+		     int I;
+		     for (I = 0; I <= FSI.RowCount - 1; I++)
+		     {
+			     if (FSI[I] == Row)
+				     return I;
+		     }
+
+		     return -1;
+	     }
+
 
         
 	     /// <summary>
@@ -168,7 +273,7 @@
 		     FSI = SI;
 		     Grid.ColCount = FSI.GetVisibleColumns();
 		     Grid.RowCount = FSI.RowCount + 1;
-		     Grid.Row = StartRow + 1;
+		     Grid.Row = ModelRowToGridRow(StartRow);
 		     if (Grid.Row < Grid.RowCount - Grid.VisibleRowCount + 1)
 			     Grid.TopRow = Grid.Row;
 		     else
@@ -187,7 +292,7 @@
         
 	     public StructuredInfoUnit.TStructuredInfoRow GetActiveRow()
 	     {
-		     return FSI[Grid.Row - 1];
+		     return FSI[GridRowToModelRow(Grid.Row)];
 	     }
 
 	     public void InitWidth()
